When a defect is resolved, the ReleaseUnblocked audit event pastes the defect's description into its sentence exactly as typed. A description with line breaks splits the sentence, a blank one leaves a hole, a very long one buries the project and release, and nothing shows where the description ends. The audit entry should always read as one sentence: the description in double quotes on a single line, cut after 500 characters with a trailing "...", and "(no description given)" when it is blank. Everything else about resolving a defect, including the replies, should stay as it is.

The audit event for a resolved defect is built as one sentence: "Unblocked issue: ", the value of defect.Description, " for project ", a reference to the project, " release ", a reference to the release and a full stop. The fixed words assume that the description is a short phrase. Nothing in this code makes sure of that, because defect.Description goes straight into Append with no preparation at all.

A description is most likely free text that somebody typed when blocking the release, so it can hold line breaks, indentation, several paragraphs or nothing useful. Whatever it holds ends up in the middle of the sentence. The important part for someone reading the audit trail, namely which project and which release became unblocked, comes after the description, so it is the part that suffers most.

Take the description "Login fails", then an empty line, then "after timeout", on project Shop and release 2.4.0. The present code gives "Unblocked issue: Login fails", an empty line, and then "after timeout for project Shop release 2.4.0." The last line, read alone, looks like a different statement. With the new code the event reads: Unblocked issue: "Login fails after timeout" for project Shop release 2.4.0.

A description made only of spaces shows the other end of the problem. Today the sentence is "Unblocked issue: ", the spaces, and " for project Shop release 2.4.0.", which looks like a fault in the audit trail itself. The new text is "Unblocked issue: (no description given) for project Shop release 2.4.0." I leave the placeholder outside quotation marks on purpose, so it cannot be mistaken for something a user typed, even if somebody does type those very words.

The quotation marks matter for ordinary descriptions too. A description such as "Wrong totals for project Beta" currently runs straight into " for project Shop", and the reader has to work out which project is the real one. Quoting settles that without touching the other words of the sentence. I don't escape quotation marks inside the description; this is prose for people, and a backslash in it would be more distracting than a nested quote.

For the whitespace, splitting on any whitespace with empty entries removed and joining with a single space does all of it at once: carriage returns, line feeds, tabs, repeated spaces and both ends. Replacing line breaks alone would leave double spaces where a paragraph break stood, and would miss tabs. Split with a null separator array already means whitespace, so no regular expression and no new import is needed.

The length limit applies after the whitespace is collapsed, so padding doesn't use up the allowance. I settle on 500 characters, which leaves room for a real explanation while keeping the project and release within reach. A description of exactly 500 characters is kept whole; one of 501 keeps its first 500 followed by "...". If the cut would land between the two halves of a surrogate pair, it moves back by one character, so the stored text never ends in half a symbol. Trailing space at the cut is trimmed before the suffix.

Shortening an audit text deserves a second thought, because it drops information from the event. The code only reads the description and never writes it back, so the defect on the release keeps the full wording. The event carries a reference to the release as well, so the path to the complete text is probably short. I prefer that to an entry whose subject sits several screens down.

The event building moves out of the try block and into a method of its own, with the description handling beside it. The two catch clauses are there for InvalidDefectIndexException and DefectAlreadyResolvedException, which belong to ResolveDefect; composing a sentence has no business under them. The order of work stays: resolve, store the event, update the release, commit. Either catch still returns before any of the last three. The only theoretical difference is that one of those two exceptions coming out of the event store would no longer be turned into a bad request, and I see no reason for a store to throw them.

I pass the description to the new method as a string and read it only once ResolveDefect has succeeded, which is when the present code reads it too. That matters if GetLatestDefect can return null for a release without defects: ResolveDefect probably throws InvalidDefectIndexException there, and the method returns a bad request before anything touches the description. Reading it earlier, next to GetLatestDefect, could turn that reply into a failure.

Cleaning the description when the defect is first recorded would be the alternative, but that alters what the user wrote and does nothing for descriptions already saved. The audit sentence is what has the narrow requirement, so the adjustment belongs where the sentence is composed. Events already stored keep their wording. The opening "Unblocked issue: " and the words around the two references stay the same, in case anything searches for them. ReleasesNancyModule registers this responder by type for DefectResource, and neither that type nor the class name changes.

Tests should pin down the complete event text for a plain description, one with mixed line breaks and tabs, and a blank one. The limit needs cases at 500 and 501 characters, plus one with a surrogate pair across the cut. I would also check that an already resolved defect still gives its bad request and stores no event, and that a successful call stores exactly one event before the commit. The header comment, which describes the event as quoting the description, has to mention the new shape as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the latest defect on the release whose id is in the route; no request body is read. It
  * loads the release and its project and checks DefectResolve permission on that project. It then
- * resolves the defect, writes a ReleaseUnblocked audit event quoting the defect's description, and
+ * resolves the defect, writes a ReleaseUnblocked audit event quoting the defect's description on a
+ * single line (shortened when very long, replaced by a placeholder when blank), and
  * updates and commits the release. The two domain exceptions from resolving are turned into
  * bad-request responses without a commit. The reply is a DefectResource that holds only a link
  * back to the release.
@@ -26,6 +27,11 @@
         private static readonly OctopusJsonRegistration<DefectResource> defectResponse = RegisterReturnedResponse<DefectResource>(HttpStatusCode.OK);
         private static readonly BadRequestRegistration invalidIndexResponse = RegisterBadRequest("Index refers to an invalid defect.");
         private static readonly BadRequestRegistration defectAlreadyResolvedResponse = RegisterBadRequest("Defect has already been resolved.");
+
+        // Longest part of a defect's description that is quoted in the audit event.
+        private const int MaxAuditedDescriptionLength = 500;
+        private const string ShortenedDescriptionSuffix = "...";
+        private const string MissingDescriptionText = "(no description given)";
         
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IEventStore eventStore;
@@ -64,21 +70,9 @@
             try
             {
                 // ResolveDefect may throw InvalidDefectIndexException or
-                // DefectAlreadyResolvedException; either catch returns before Update and Commit,
-                // leaving the stored release unchanged.
+                // DefectAlreadyResolvedException; either catch returns before the event, Update and
+                // Commit, leaving the stored release unchanged.
                 release.ResolveDefect();
-                // The event is tied to the project's space and names the defect, project and
-                // release.
-                eventStore.Store(transaction.AsSystemRunner(),
-                    Event.Build(EventCategory.ReleaseUnblocked, project.SpaceId)
-                        .Append("Unblocked issue: ")
-                        .Append(defect.Description)
-                        .Append(" for project ")
-                        .AppendReference(project.Name, project.Id)
-                        .Append(" release ")
-                        .AppendReference(release.Version, release.Id)
-                        .Append("."),
-                    release);
             }
             catch (InvalidDefectIndexException)
             {
@@ -88,6 +82,8 @@
             {
                 return defectAlreadyResolvedResponse.Response();
             }
+
+            StoreReleaseUnblockedEvent(release, project, defect.Description);
 
             // Update uses an all-permissions context, relying on the DefectResolve check above.
             transaction.AsUserWithAllPermissions().Update(release);
@@ -103,5 +99,52 @@
 
             return defectResponse.ReturnOctopusJson(this, result);
         }
+
+        /// <summary>
+        /// The event is tied to the project's space and names the defect, project and release.
+        /// </summary>
+        private void StoreReleaseUnblockedEvent(Release release, Project project, string defectDescription)
+        {
+            eventStore.Store(transaction.AsSystemRunner(),
+                Event.Build(EventCategory.ReleaseUnblocked, project.SpaceId)
+                    .Append("Unblocked issue: ")
+                    .Append(DescribeForAudit(defectDescription))
+                    .Append(" for project ")
+                    .AppendReference(project.Name, project.Id)
+                    .Append(" release ")
+                    .AppendReference(release.Version, release.Id)
+                    .Append("."),
+                release);
+        }
+
+        /// <summary>
+        /// Turns a free-text description into a quoted, single-line phrase that fits inside the
+        /// audit sentence.
+        /// </summary>
+        private static string DescribeForAudit(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return MissingDescriptionText;
+            }
+
+            // A null separator splits on any whitespace, including line breaks and tabs.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "\"" + Shorten(string.Join(" ", words)) + "\"";
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxAuditedDescriptionLength)
+            {
+                return text;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxAuditedDescriptionLength - 1])
+                ? MaxAuditedDescriptionLength - 1
+                : MaxAuditedDescriptionLength;
+            return text.Substring(0, length).TrimEnd() + ShortenedDescriptionSuffix;
+        }
     }
 }
